The note in the steel bar report's appendix has two problems. The label fed by the column named by `ResourceStrings.GetMessage(4722)` shows only the first non-empty value in the steel table. Every later row that carries a different value is dropped, so the printed report understates what the data holds.

The size cell has a separate fault. It converts the length column before checking anything. A row whose length is empty in the database therefore breaks printing, even when that row needs no suffix.

The label should list every distinct value once, in row order. The cell should skip rows whose length cannot be read.

Two event handlers deal with the same column, the one whose name comes from `ResourceStrings.GetMessage(4722)`. `xrTableCell32_BeforePrint` reads that column for the current row into `isUzunlukHatasi`. It also reads the length column, `ResourceStrings.GetMessage(4495)`, through `Convert.ToInt32`. When the first value is non-empty and the cell text equals the length written as an invariant integer, it appends the text of message 43522. `xrLabel3_PrintOnPage` scans `dsGrafik.vwGrafikCelik` with `FirstOrDefault`. It prefixes message 43525 to the first non-empty value it finds. If there is none, the label keeps its designed text.

The label weakness is plain from its own comment: only the first row with a value counts. Take a table whose rows carry "A", empty, "B" and "A" in that column. Today the label reads the 43525 prefix followed by "A", and "B" never appears anywhere on the page. The cells of all three of those rows still get the suffix, so the per-row marks and the summary label disagree about how many cases exist. The label should summarise the whole table.

The cell weakness is in the evaluation order. `uzunluk` is computed unconditionally, before the `isUzunlukHatasi` check. `Convert.ToInt32` on `DBNull.Value` throws `InvalidCastException`, so a row with a null length aborts the report during BeforePrint. That happens even when the row has no value in the other column and would never be touched. A null reference, by contrast, converts to 0, which is why only database nulls are dangerous. Unparseable strings and out-of-range numbers throw in the same way.

For the label, I keep the existing behaviour when nothing is found. The designed text stays, because the assignment only happens when at least one value exists. When values exist, I collect each distinct non-empty one in the order its first row appears and join them with ", " after the same 43525 prefix. With the example above, the label becomes the prefix followed by "A, B". A table with a single value, or with repeated copies of one value, prints exactly what it prints today, since a one-element join adds no separator. I build the list with a plain loop and `List.Contains` rather than `Distinct()`. The loop makes the row order explicit instead of relying on an implementation detail, and these tables are small.

I put the collection in its own private method that returns the list. The event handler stays short, and the rule "non-empty, distinct, row order" lives in one place where a test can call it. The separator becomes a private constant next to it, so it is not buried in the handler.

The two column names are currently looked up with raw message numbers in both handlers. I introduce two private static read-only properties wrapping `ResourceStrings.GetMessage(4722)` and `ResourceStrings.GetMessage(4495)`. The cell handler and the new collection method then name the same column the same way. They still call `GetMessage` on every access, so any runtime change of resources behaves as before, and nothing about the stored column names changes.

For the cell, I replace the eager conversion with a `TryGetUzunluk` helper. It returns false for `DBNull`, and false when `Convert.ToInt32` throws `FormatException`, `InvalidCastException` or `OverflowException`. Otherwise it returns the converted value. A null still yields 0 and true, exactly as `Convert.ToInt32(null)` did, so that case keeps its current result. The helper is called inside the condition after the `string.IsNullOrEmpty` check. Because `&&` short-circuits, rows without a value in the 4722 column no longer touch the length at all.

Consider a row with a value of "A" and a length of 1200 whose cell shows "1200". Both old and new code append message 43522. Now take a row with an empty value and a `DBNull` length: today it throws, and with the change it is left alone. A row with value "A" and a `DBNull` length also throws today. With the change the condition fails and the cell keeps its text, which fits the existing comment's promise that other contents keep their text. I update that comment to mention the usable-length requirement.

I considered catching exceptions around the whole handler body. That would also hide real faults, such as a missing column, which currently surface as an error and should keep doing so. Guarding only the length conversion narrows the change to the actual cause. Likewise, the collection method still indexes rows by column name directly, so a missing column behaves as `FirstOrDefault` did, and an inaccessible deleted row now throws even when it comes after the first value.

The constructor taking `raporNo` is the public entry point. Nothing it relies on changes: handler names and signatures stay the same, because the designer wiring probably refers to them by name. `pbxLogo_PrintOnPage`, `ApplyAfterLayoutLoaded`, `Dispose` and `barCode_BeforePrint` are untouched, and the new helpers are private and sit after the barcode handler. The only new import is `System.Collections.Generic` for `List<string>`. `System.Linq` stays in use because the loop still goes through `Rows.Cast<DataRow>()`.

A test should pin down the list order and uniqueness: rows "A", "", "B", "A" give ["A", "B"], and an all-empty table gives an empty list, so the label text is untouched. A second case should cover `TryGetUzunluk`. It should return false for `DBNull.Value`, true with 0 for null, and true with 1200 for the integer 1200. A malformed string such as "x" should return false without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Printing;
 using System.Globalization;
@@ -16,6 +17,27 @@
 		: BaseReport
 	{
 		/// <summary>
+		/// Etikette birden fazla değer listelenirken kullanılan ayraç
+		/// </summary>
+		private const string UzunlukHatasiAyraci = ", ";
+
+		/// <summary>
+		/// Uzunluk hatası kolonunun adı
+		/// </summary>
+		private static string UzunlukHatasiKolonu
+		{
+			get { return ResourceStrings.GetMessage(4722); }
+		}
+
+		/// <summary>
+		/// Uzunluk kolonunun adı
+		/// </summary>
+		private static string UzunlukKolonu
+		{
+			get { return ResourceStrings.GetMessage(4495); }
+		}
+
+		/// <summary>
 		/// Boyut bilgileri hücresi çizilmeden önce
 		/// </summary>
 		private void xrTableCell32_BeforePrint(object sender, PrintEventArgs e)
@@ -23,13 +45,14 @@
 			var tableCell = sender as XRTableCell;
 			if (tableCell != null)
 			{
-				var isUzunlukHatasi = Convert.ToString(GetCurrentColumnValue(ResourceStrings.GetMessage(4722)));
-				var uzunluk = Convert.ToInt32(GetCurrentColumnValue(ResourceStrings.GetMessage(4495)));
+				var isUzunlukHatasi = Convert.ToString(GetCurrentColumnValue(UzunlukHatasiKolonu));
+				int uzunluk;
 
-				// Append only when this row has a non-empty value in that column and the cell
-				// still shows the length as a plain invariant integer, so other cell contents keep
-				// their text.
+				// Append only when this row has a non-empty value in that column, a length that
+				// can be read as an integer, and the cell still shows the length as a plain
+				// invariant integer, so other cell contents keep their text.
 				if (!string.IsNullOrEmpty(isUzunlukHatasi)
+					&& TryGetUzunluk(GetCurrentColumnValue(UzunlukKolonu), out uzunluk)
 					&& (tableCell.Text == uzunluk.ToString(CultureInfo.InvariantCulture)))
 				{
 					tableCell.Text = tableCell.Text + ResourceStrings.GetMessage(43522);
@@ -45,14 +68,13 @@
 			var label = sender as XRLabel;
 			if (label != null)
 			{
-				// Only the first row of the steel table with a non-empty value is used; if none
-				// exists, the label keeps its designed text.
-				var data = dsGrafik.vwGrafikCelik.Rows.Cast<DataRow>().FirstOrDefault(t =>
-					!string.IsNullOrEmpty(Convert.ToString(t[ResourceStrings.GetMessage(4722)])));
+				// Every distinct non-empty value of the steel table is listed in row order; if
+				// none exists, the label keeps its designed text.
+				var hatalar = UzunlukHatalariniGetir();
 
-				if (data != null)
+				if (hatalar.Count > 0)
 				{
-					label.Text = ResourceStrings.GetMessage(43525) + Convert.ToString(data[ResourceStrings.GetMessage(4722)]);
+					label.Text = ResourceStrings.GetMessage(43525) + string.Join(UzunlukHatasiAyraci, hatalar);
 				}
 			}
 		}
@@ -107,5 +129,57 @@
 		{
 			CreateBarCode(barCode);
 		}
+
+		#region Uzunluk hatası yardımcıları
+
+		/// <summary>
+		/// Çelik tablosundaki boş olmayan değerleri satır sırasıyla ve tekrarsız döndürür
+		/// </summary>
+		private List<string> UzunlukHatalariniGetir()
+		{
+			var hatalar = new List<string>();
+
+			foreach (var row in dsGrafik.vwGrafikCelik.Rows.Cast<DataRow>())
+			{
+				var hata = Convert.ToString(row[UzunlukHatasiKolonu]);
+				if (!string.IsNullOrEmpty(hata) && !hatalar.Contains(hata))
+				{
+					hatalar.Add(hata);
+				}
+			}
+
+			return hatalar;
+		}
+
+		/// <summary>
+		/// Uzunluk değerini tamsayıya çevirir; boş ya da çevrilemeyen değerlerde false döner
+		/// </summary>
+		private static bool TryGetUzunluk(object deger, out int uzunluk)
+		{
+			uzunluk = 0;
+			if (deger is DBNull)
+			{
+				return false;
+			}
+
+			try
+			{
+				uzunluk = Convert.ToInt32(deger);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+		#endregion
 	}
 }
